The captioned OK/Cancel boxes, both question and warning, with and without an owner window, ignore the default title that the other captioned message boxes use. When a caller passes a null or empty caption, such as the text of a form that has no title, the user gets a box that does not say which application is asking. Those four variants should show the application's default title in that case, like the rest. Non-empty captions, buttons, icons, default buttons and results must stay as they are, and the comments should describe the behaviour correctly.

This class promises one simple thing about titles: a caller can hand over a caption, and if that caption is null or empty the box still carries DEF_CAPTION. The header comment describes that fallback as the job of GetCaption, but it has to say "most captioned overloads" because four of them do not take part. These are the two captioned forms of ShowMsgBoxQuestionOkCancel and the two captioned forms of ShowMsgBoxWarningOkCancel.

The cause is plain in each of those bodies. They pass strCaption straight to MessageBox.Show instead of GetCaption(strCaption). Two of the comments even record this, saying that a null or empty caption is not replaced by DEF_CAPTION. I see no reason given there for treating OK/Cancel boxes differently, and nothing about a pair of OK and Cancel buttons makes a missing title more acceptable. I read it as an omission that was later written down, not as a design choice.

It matters because empty captions are easy to produce by accident. Elsewhere in the program, callers of the sibling methods commonly pass this.Text as the caption, and a form without a title has an empty Text. Whether any OK/Cancel caller does that today still has to be checked, but the habit is there, and somebody switching a box from Yes/No to OK/Cancel would have no reason to expect the title handling to change with the buttons.

Take ShowMsgBoxWarningOkCancel("Overwrite the file?", ""). At present the empty string goes to MessageBox.Show unchanged, so the warning appears with a blank title bar. Once the caption goes through GetCaption, the same call shows DEF_CAPTION as its title, with the same text, the same Exclamation icon and the same two buttons. With "Export" as the second argument, both versions show "Export", because only a null or empty caption triggers the fallback.

Null is arguably worse than empty. The underlying Windows function documents "Error" as the title it uses when no caption pointer is supplied, so ShowMsgBoxQuestionOkCancel("Continue?", null) probably presents an ordinary question under an error title today. That is misleading for a box that deliberately uses MessageBoxIcon.None. After the change the null is replaced before MessageBox.Show receives it, so that platform default never comes into play.

I want to reuse GetCaption at each of the four calls, not put a null or empty test into each body. The rule already has one home, and a second copy of it could drift. I also considered having the overloads without an owner call the ones that take a window and pass null for it. That would cut two MessageBox.Show calls, but it brings the owner argument into a fix that is only about titles, and the surrounding methods follow a pattern of one direct call each. Keeping that pattern makes the four methods read like their neighbours.

The behaviour that callers branch on must not move. The buttons remain MessageBoxButtons.OKCancel, and the question and warning icons remain None and Exclamation. The forms with an owner keep their explicit MessageBoxDefaultButton.Button1, while the ones without an owner keep leaving the default unspecified, which comes to the same OK button. It might be tempting to make Cancel the default on the warning variant while I am there, but that would alter what Enter does for existing users and has nothing to do with a missing title, so I leave it alone.

One group of callers will notice a difference: anyone who passes null or an empty string on purpose to get a bare title bar from these four methods. I think that is unlikely to be wanted, since the other captioned methods would already refuse it, and a box naming its application is the more useful result. A caption made only of spaces is a separate question. The header promises the fallback for null or empty only, and I do not want to widen that rule here, because doing so would affect every family and not just these four methods.

The comments need to move together with the code. The header can now say that every overload taking a caption uses GetCaption, and the three remarks about passing the caption through as given become false and have to go. These four methods also lack documentation of what strCaption accepts, which is exactly the point on which they went astray, so a short description of the parameter on each is worthwhile. It tells a caller about the fallback at the call site instead of leaving it inside the body.

A test should open each of the four variants with null, with an empty string and with a real caption, then read the window title before dismissing the box. The first two inputs should give DEF_CAPTION and the third should give the caption unchanged. It should also confirm that OK and Cancel still return their own DialogResult values and that Enter still picks OK. Since these boxes are modal, that needs some UI automation or a short manual pass. The owner variants deserve their own cases, because each has a separate MessageBox.Show call and could regress independently.

@@ -3,9 +3,9 @@
  * DialogResult. Each method picks the buttons, the icon and sometimes the default button, then
  * makes a single MessageBox.Show call. The overloads in each family differ only in whether they
  * take a caption and an owner window. The one-argument overloads use DEF_CAPTION directly, and
- * most captioned overloads pass the caption through GetCaption so that a null or empty caption
- * falls back to DEF_CAPTION. No state is kept between calls, and each call blocks until the user
- * closes the box.
+ * every overload that takes a caption passes it through GetCaption, so that a null or empty
+ * caption falls back to DEF_CAPTION. No state is kept between calls, and each call blocks until
+ * the user closes the box.
  */
 using System;
 using System.Windows.Forms;
@@ -300,20 +300,32 @@
             return dr;
         }
 
+        /// <summary>
+        /// OKCancelのメッセージボックスを表示する(キャプション付き)
+        /// </summary>
+        /// <param name="strCaption">
+        /// Title of the box. Null or empty is replaced by DEF_CAPTION.
+        /// </param>
         public static DialogResult ShowMsgBoxQuestionOkCancel(string strText, string strCaption)
         {
-            // strCaption goes to MessageBox.Show as given, without the GetCaption fallback, so a
-            // null or empty caption is shown as such rather than replaced by DEF_CAPTION.
-            DialogResult dr = MessageBox.Show(strText, strCaption, MessageBoxButtons.OKCancel, MessageBoxIcon.None);
-
-            return dr;
-        }
-
+            // The title comes from GetCaption, so passing null or "" gives the same box as the
+            // one-argument form. OK (Button1) is still the Enter key answer.
+            DialogResult dr = MessageBox.Show(strText, GetCaption(strCaption), MessageBoxButtons.OKCancel, MessageBoxIcon.None);
+
+            return dr;
+        }
+
+        /// <summary>
+        /// OKCancelのメッセージボックスを表示する(親ウィンドウ、キャプション付き)
+        /// </summary>
+        /// <param name="strCaption">
+        /// Title of the box. Null or empty is replaced by DEF_CAPTION.
+        /// </param>
         public static DialogResult ShowMsgBoxQuestionOkCancel(IWin32Window hWnd, string strText, string strCaption)
         {
             // Button1 is OK here, so passing it states the same default MessageBox would use
-            // anyway. The caption is passed as given, as in the overload above.
-            DialogResult dr = MessageBox.Show(hWnd, strText, strCaption, MessageBoxButtons.OKCancel, MessageBoxIcon.None, MessageBoxDefaultButton.Button1);
+            // anyway. The caption goes through GetCaption, as in the overload above.
+            DialogResult dr = MessageBox.Show(hWnd, strText, GetCaption(strCaption), MessageBoxButtons.OKCancel, MessageBoxIcon.None, MessageBoxDefaultButton.Button1);
 
             return dr;
         }
@@ -395,18 +407,30 @@
             return dr;
         }
 
+        /// <summary>
+        /// 警告かつOKCancelのメッセージボックスを表示する(キャプション付き)
+        /// </summary>
+        /// <param name="strCaption">
+        /// Title of the box. Null or empty is replaced by DEF_CAPTION.
+        /// </param>
         public static DialogResult ShowMsgBoxWarningOkCancel(string strText, string strCaption)
         {
-            // As with the Question OK/Cancel overloads, the caption is passed through without
-            // GetCaption, so null or empty is not replaced by DEF_CAPTION.
-            DialogResult dr = MessageBox.Show(strText, strCaption, MessageBoxButtons.OKCancel, MessageBoxIcon.Exclamation);
-
-            return dr;
-        }
-
+            // As with the Question OK/Cancel overloads, the title comes from GetCaption, so a
+            // warning never appears without a title when the caller has no caption to give.
+            DialogResult dr = MessageBox.Show(strText, GetCaption(strCaption), MessageBoxButtons.OKCancel, MessageBoxIcon.Exclamation);
+
+            return dr;
+        }
+
+        /// <summary>
+        /// 警告かつOKCancelのメッセージボックスを表示する(親ウィンドウ、キャプション付き)
+        /// </summary>
+        /// <param name="strCaption">
+        /// Title of the box. Null or empty is replaced by DEF_CAPTION.
+        /// </param>
         public static DialogResult ShowMsgBoxWarningOkCancel(IWin32Window hWnd, string strText, string strCaption)
         {
-            DialogResult dr = MessageBox.Show(hWnd, strText, strCaption, MessageBoxButtons.OKCancel, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
+            DialogResult dr = MessageBox.Show(hWnd, strText, GetCaption(strCaption), MessageBoxButtons.OKCancel, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
 
             return dr;
         }
